The grid test settings window has no way to back out. Changing Speed restarts the running test with the new settings straight away, and Apply does the same for the rest, so by the time a user decides the result looks wrong the original grid is gone. The only way back is to remember and re-enter every value by hand. Pressing Escape in the window should put back exactly the grid that was running when the window opened, then close the window. Closing through Exit should still keep whatever is currently applied.

Today the form works on one running test through `_iGridTest`. On load it reads `_iGridTest.Data` into the colour buttons, the scale and speed boxes and the four bar check boxes. After that, two paths change the running test. `btnApply_Click` calls `Test`, and `txtGrid_Speed_ValueChanged` calls `Test` too. `Test` builds a fresh `SGrid` from the controls, calls `SetGrid`, then `Start`. Nothing keeps the grid that was running before, so every Speed change or Apply overwrites it for good.

That matters more here than in a usual settings dialog, because Speed is live. The summary on `txtGrid_Speed_ValueChanged` says so directly: "Speed applies at once. Other changes wait for Apply." Even loading the form can apply something. The last line of `FrmGirdTest_Load` sets `txtGrid_Speed.Value`, and when that value differs from the control's current one it fires ValueChanged and runs `Test`. A user who is only looking can already have restarted the test with a rebuilt grid.

The wanted behaviour is a cancel. Escape should restore the grid that was running when the form opened and then close the form. Exit stays as it is and closes without touching the running test. A user who likes the result keeps it with Exit, and one who does not backs out with Escape.

To restore, I keep the grid itself. In `FrmGirdTest_Load`, right after `SGrid pGrid = _iGridTest.Data;`, I store `pGrid` in a new `_originalGrid` field and set a `_hasOriginalGrid` flag. This has to happen before the Speed assignment at the end of Load, because that assignment may already call `Test` and replace the running grid. I use a separate bool instead of a null check because the `S` prefix suggests `SGrid` is probably a struct, and a bool works whether it is a struct or a class.

The code suggests another approach: put the loaded values back into the controls and call `Test`. I reject it because `Test` cannot rebuild the original faithfully. It starts from `new SGrid()` and only ORs the checked bar flags into `GridType`, as its own comment says: "Unchecked boxes remove nothing." If the original `GridType` lacked a flag that a new `SGrid` starts with, rebuilding it through `Test` brings that flag back. Any `SGrid` member the form has no control for would also fall back to its default. Sending the stored grid straight to `SetGrid` avoids both problems. If `SGrid` is a class, this relies on the running test not changing the instance it handed out through `Data`. That is probably true, since `Test` always passes a new instance, but it still has to be checked against the test implementation.

To send a grid without going through the controls, I move the `SetGrid` then `Start` pair out of `Test` into a small `ApplyGrid(SGrid)` helper and keep its comment about passing settings before `Start`. `Test` ends by calling it, so Apply and Speed behave exactly as before. A new `RestoreOriginalGrid` calls `ApplyGrid(_originalGrid)` when the flag is set and does nothing otherwise.

For the key, I override `ProcessCmdKey` on the form and do not use a KeyDown handler. KeyDown would need `KeyPreview`. Worse, a `CancelButton` on the form, which the designer part may well set to `btnExit`, takes Escape in `ProcessDialogKey` before KeyDown ever sees it. `ProcessCmdKey` runs first, no matter which child control has focus. On `Keys.Escape` it restores, closes and returns true, and every other key goes to `base.ProcessCmdKey`. The check compares `keyData` with `Keys.Escape` exactly, so Shift+Escape or Ctrl+Escape still reach the base handling. While the colour dialog is open, Escape goes to that modal dialog's own loop and only dismisses the dialog, which is what the user expects there.

Consider an example. The form opens on a running grid with Speed 5, and the user raises Speed to 8. ValueChanged fires, `Test` builds a grid with Speed 8 from the controls, and the test restarts. Today, pressing Escape does nothing in this code, and the test keeps running at 8 with whatever `GridType` `Test` produced. With the change, Escape calls `SetGrid` with the stored grid (Speed 5, its original colours, scale and `GridType`), then `Start`, then closes the form. A second example: the user changes colours, presses Apply, then presses Exit. The new path never runs, so the Applied colours stay, exactly as now.

For edge cases: if Escape somehow arrives before Load has run, `_hasOriginalGrid` is false, nothing is applied, and the form just closes. If the user presses Escape without having changed anything, the stored grid is applied once more and the test restarts. That is harmless and keeps the rule simple. Closing with the window's close box keeps the current grid, the same as Exit. I leave that alone on purpose, because the task only asks for Escape to revert.

Some comments become false or incomplete and need mending. The field comment says Load and Test dereference `_iGridTest` without a check, and now the Escape restore does too. The Speed summary should say that Escape undoes what Speed and Apply applied. `btnExit_Click` gets a short note that it keeps what is running, so the difference from Escape is clear to the next reader. `CTest` creates the form with `new FrmGirdTest(_frmTest)` and the parameterless constructor is untouched, so callers compile and behave as before. The menu and form-opening tests only look up the form by name, so they are unaffected.

A test should open the form against a fake `IGridTest` whose `Data` returns a known grid. It should change `txtGrid_Speed`, check that `SetGrid` received the new speed, send Escape, and then check that the last `SetGrid` call received the original grid, that `Start` followed it, and that the form is closed. A second case should press Exit after a change and check that no further `SetGrid` call happens. A third case should put a `GridType` that `Test` cannot reproduce into the original, such as one missing a flag a new `SGrid` starts with, and check that Escape sends it back unchanged, not rebuilt.

@@ -7,10 +7,21 @@
     internal partial class FrmGirdTest : Form
     {
         /// <summary>
-        /// Load and Test dereference this without a check, so the form needs the IGridTest
-        /// constructor.
+        /// Load, Test and the Escape restore dereference this without a check, so the form needs
+        /// the IGridTest constructor.
         /// </summary>
         private IGridTest _iGridTest = null;
+
+        /// <summary>
+        /// The grid that was running when the form loaded. Escape sends it back, because Speed
+        /// and Apply change the running test at once.
+        /// </summary>
+        private SGrid _originalGrid;
+
+        /// <summary>
+        /// Set in Load once _originalGrid holds the running grid. Before that Escape only closes.
+        /// </summary>
+        private bool _hasOriginalGrid = false;
 
         public FrmGirdTest()
         {
@@ -53,9 +64,45 @@
                 pGrid.GridType |= EGrid.RightDiagonalBar;
             }
             pGrid.Speed = (int)txtGrid_Speed.Value;
+            this.ApplyGrid(pGrid);
+        }
+
+        /// <summary>
+        /// Sends a grid to the running test and restarts it.
+        /// </summary>
+        private void ApplyGrid(SGrid pGrid)
+        {
             // Settings are passed before Start so the restart uses them.
             _iGridTest.SetGrid(pGrid);
             _iGridTest.Start();
+        }
+
+        /// <summary>
+        /// Puts back the grid the form loaded with. The stored grid is sent as it is, because
+        /// Test rebuilds from a new SGrid and cannot remove flags it starts with.
+        /// </summary>
+        private void RestoreOriginalGrid()
+        {
+            if (!_hasOriginalGrid)
+            {
+                return;
+            }
+            this.ApplyGrid(_originalGrid);
+        }
+
+        /// <summary>
+        /// Escape undoes everything applied since the form opened and closes it. Handled here so
+        /// it runs before a CancelButton or the focused control takes the key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.RestoreOriginalGrid();
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Operate
@@ -65,6 +112,9 @@
 
             // Copies the current grid into the controls so editing starts from what is running.
             SGrid pGrid = _iGridTest.Data;
+            // Kept before Speed is set below, because that may already apply the form's grid.
+            _originalGrid = pGrid;
+            _hasOriginalGrid = true;
             btnGrid_ForeColor.BackColor = pGrid.LineColor;
             btnGrid_BlackColor.BackColor = pGrid.BackColor;
             txtGrid_Scale.Value = pGrid.ScaleWidth;
@@ -86,6 +136,7 @@
 
         private void btnExit_Click(object sender, EventArgs e)
         {
+            // Exit keeps whatever is running now. Escape is the way back to the loaded grid.
             this.Close();
         }
 
@@ -108,7 +159,7 @@
         }
 
         /// <summary>
-        /// Speed applies at once. Other changes wait for Apply.
+        /// Speed applies at once. Other changes wait for Apply. Escape undoes both.
         /// </summary>
         private void txtGrid_Speed_ValueChanged(object sender, EventArgs e)
         {
